When word list content or setup is wrong, the word list screen fails badly. A line with a missing '$' part, a list longer than the available rows, a page beyond the configured slots, or a unit or lesson without a name each ends in a bare index exception that says nothing about the culprit. A missing sound clip is never reported by path.

Each case should log an error naming the list, entry, page or clip at fault, and the screen should keep working with whatever is usable. Rows must keep their numbers, since sounds are matched by them. Row pools of any size should work.

The word list depends on several things that people fill in by hand: the text assets, the slots in WordListTextAssets2, UnitNames, LessonNames, the pooled rows and the clips under Resources. The code trusts all of them. When one is off, the result is an index exception from inside a list or array, and its message names neither the asset nor the line. Whoever edits lesson content is then left hunting through files.

The worst case is the split loop. It takes SplitString[0], [1] and [2] without looking at the length, and its own comment admits that fewer than two '$' makes the indexing throw. The exception also lands halfway through an entry, after some of the three lists have already grown, so what remains is a truncated load with lists that no longer run in parallel.

Take an asset with the entries "a$b$c", "d$e" and "f$g$h". Today the first entry goes in whole. The second adds "d" and "e" and then throws on SplitString[2], so English holds a and d, Greek holds b and e, the picture list holds only c, and the third entry is never reached. With the new loop, English is a, d, f, Greek is b, e, g, and the pictures are c, an empty string and h. One error names the asset and entry 2, says that 2 parts were found, and quotes the text.

The tempting alternative is to skip a malformed line. I reject it because a row's 1-based id is also the name of its clip: the comment in PlaySound says that id 4 loads AudioClipPath plus "4". Dropping entry 2 would turn entry 3 into row 2, and every later sentence would play its neighbour's recording. That is a quieter and nastier fault than the one being fixed. Leaving the missing part blank keeps the numbering, and a visible gap sits beside the logged error.

The number in the message is the entry's position among the non-empty lines, which is the row number and the clip number, not the physical line in the file. I think that is the more useful figure, and quoting the raw text makes the line easy to search for. A line holding only spaces counts as an entry too: it yields one part, so it is reported and takes up a row instead of throwing. Parts after the third are still ignored silently, as they are now, because extra text may be deliberate.

The second weakness is length. Rows come from a fixed pool in WordListEntries, and the split loop accepts however many entries the asset has. An asset with 95 entries and a pool of 90 fills the lists with 95 items, and whatever then walks the rows by list count runs past index 89. I cap the count where the lists are built, so anything that loops over EnglishSentencesList.Count stays within the pool without a check of its own. The message gives both numbers and says after which row entries are not shown.

The clean-up loop in the coroutine has the matching fault the other way round: it runs to a literal 90. If the pool holds 40 rows and the list has 10 entries, it reaches WordListEntries[40] and throws, and the coroutine dies before it finishes. Bounding the loop by WordListEntries.Count gives the same range for a pool of exactly 90 and the right one for any other size. A pool larger than 90 also gets its extra rows switched off, which the fixed bound leaves alone. The summary above the coroutine mentions index 89 and has to change with it.

Next comes the slot index, 6 * UnitIndex + LessonIndex, which is used unchecked. The example scene sets up twelve slots, so unit index 1 with lesson index 5 gives 11, the last valid one, while unit index 2 with lesson index 0 gives 12 and throws today. I want that treated as a lesson without a list: log the slot, both indices and the slot count, drop the loaded asset, empty the three lists and return. Clearing matters, because otherwise the previous lesson's sentences would probably stay on screen under a different page.

Only the upper bound needs a check there, since the surrounding condition already requires LessonIndex to be at least zero and the one for the unit is probably of the same kind. GameMaster calls AttemptToLoadWordListTextAsset with the page manager and nothing more, so a method that logs and returns suits it better than one that throws a nicer exception. I also considered a bool result, but that would ask callers to do something useful with it, and I see no sign that they would.

The names are read after GenerateListComponents has run. A missing entry in UnitNames or LessonNames therefore throws when the rows already show the new lesson but AudioClipPath still points at the old one. If play is pressed after that, the wrong lesson's recording sounds, which is misleading in a language exercise. Both loading branches repeat the same three assignments, so I move them into one private method that checks the two indices first.

When a name is missing, that method reports the indices and list sizes and blanks UnitName, LessonName and AudioClipPath. The sentences stay usable and only the sound is lost. A later press then looks for a bare number at the root of Resources, which probably finds nothing and is reported by the PlaySound check. With valid names the path is built exactly as before, for example "WordListSounds/Unit 1/Lesson 2/".

In PlaySound the result of Resources.Load goes straight into PlayOneShot. Load returns null for a missing file, and whatever the engine says about a null clip, it can't know which path was tried. I keep the path in a local, play the clip if there is one, and otherwise log the row and the full path. The sound already running is still stopped first, and LastPlayedSound still takes the id in both cases, so nothing that reads that field sees a difference.

I use Debug.LogError throughout and not a warning, because each of these is a content or setup mistake that somebody has to fix, and none occurs with correct data. I leave an empty slot unreported: a null slot is the way to say that a lesson has no list, so logging it would bury the real errors. UnityEngine is already imported, so no new using directive is needed.

Tests should pin down the three-entry example, including that the third row keeps id 3 and that all three lists have equal length. Others should load more entries than the pool has rows, let the coroutine finish with a pool smaller than 90, ask for slot 12 of twelve after a good lesson and find the lists empty, and load a lesson without a name to confirm that AudioClipPath no longer holds the earlier folder. A well-formed asset should give the same lists as now and log nothing.

@@ -136,9 +136,24 @@
         {
             if (pageManager.LessonIndex >= 0)
             {
-                // Unit 2, lesson 3 gives slot 15; the list must hold a slot for every reachable
-                // index or this throws.
+                // Unit 2, lesson 3 gives slot 15.
                 int arrayIndex = (6 * pageManager.UnitIndex) + pageManager.LessonIndex;
+
+                // A page past the last slot is treated as a lesson without a list, so the previous
+                // lesson's sentences are not kept for it.
+                if (arrayIndex >= WordListTextAssets2.Count)
+                {
+                    Debug.LogError("No word list slot " + arrayIndex + " for unit index " + pageManager.UnitIndex
+                        + ", lesson index " + pageManager.LessonIndex + ": WordListTextAssets2 holds "
+                        + WordListTextAssets2.Count + " slots.");
+
+                    LoadedTextAsset = null;
+                    EnglishSentencesList.Clear();
+                    GreekSentencesList.Clear();
+                    ImagesList.Clear();
+                    AreAllEntriesPopulated = false;
+                    return;
+                }
 
                 // With an asset already loaded, an identical slot leaves the lists and rows
                 // untouched, so a repeat call for the same lesson does no rebuild.
@@ -154,12 +169,7 @@
 
                             GenerateListComponents();
                             
-                            UnitName = UnitNames[pageManager.UnitIndex];
-                            LessonName = LessonNames[pageManager.LessonIndex];
-
-                            // Sound clips are loaded from Resources under this folder, one per
-                            // row, named by the row's 1-based id.
-                            AudioClipPath = "WordListSounds/" + UnitName + "/" + LessonName + "/";
+                            SetAudioClipPath(pageManager);
                         }
                         else
                         {
@@ -185,10 +195,7 @@
 
                         AreAllEntriesPopulated = false;
 
-                        UnitName = UnitNames[pageManager.UnitIndex];
-                        LessonName = LessonNames[pageManager.LessonIndex];
-
-                        AudioClipPath = "WordListSounds/" + UnitName + "/" + LessonName + "/";
+                        SetAudioClipPath(pageManager);
 
                     }
                 }
@@ -232,19 +239,66 @@
 
 
 
+        // Rows are reused rather than created, so entries beyond the pool cannot be shown.
+        int rowCount = CleanEntries.Count;
+        if (rowCount > WordListEntries.Count)
+        {
+            Debug.LogError("Word list '" + LoadedTextAsset.name + "' has " + rowCount + " entries but only "
+                + WordListEntries.Count + " rows are available; entries after row "
+                + WordListEntries.Count + " are not shown.");
+            rowCount = WordListEntries.Count;
+        }
+
         //Split each entry into its English, Greek and image parts
-        for (int i = 0; i < CleanEntries.Count; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             // Each line must hold English, Greek and picture text separated by '$', as in "a$b$c";
-            // with fewer than two '$' the indexing throws, and parts after the third are ignored.
+            // parts after the third are ignored.
             string[] SplitString = CleanEntries[i].Split('$');
 
+            // A short line still takes its row: skipping it would shift the ids of all later rows,
+            // and the sound clips are named by id.
+            if (SplitString.Length < 3)
+            {
+                Debug.LogError("Word list '" + LoadedTextAsset.name + "', entry " + (i + 1)
+                    + ": expected English, Greek and picture text separated by '$' but found "
+                    + SplitString.Length + " part(s) in \"" + CleanEntries[i]
+                    + "\". The missing parts are left blank.");
+            }
+
             EnglishSentencesList.Add(SplitString[0]);
-            GreekSentencesList.Add(SplitString[1]);
-            ImagesList.Add(SplitString[2]);
-        }
-
-
+            GreekSentencesList.Add(SplitString.Length > 1 ? SplitString[1] : string.Empty);
+            ImagesList.Add(SplitString.Length > 2 ? SplitString[2] : string.Empty);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Sets the unit and lesson names and the sound folder built from them. Without a name for the
+    /// page all three are blanked, so the previous lesson's sounds are not played for this one.
+    /// </summary>
+    void SetAudioClipPath(PageManager pageManager)
+    {
+        if (pageManager.UnitIndex >= UnitNames.Count || pageManager.LessonIndex >= LessonNames.Count)
+        {
+            Debug.LogError("No sound folder for unit index " + pageManager.UnitIndex + ", lesson index "
+                + pageManager.LessonIndex + ": there are " + UnitNames.Count + " unit names and "
+                + LessonNames.Count + " lesson names.");
+
+            UnitName = string.Empty;
+            LessonName = string.Empty;
+            AudioClipPath = string.Empty;
+            return;
+        }
+
+        UnitName = UnitNames[pageManager.UnitIndex];
+        LessonName = LessonNames[pageManager.LessonIndex];
+
+        // Sound clips are loaded from Resources under this folder, one per row, named by the row's
+        // 1-based id.
+        AudioClipPath = "WordListSounds/" + UnitName + "/" + LessonName + "/";
     }
 
 
@@ -321,7 +375,7 @@
 
     /// <summary>
     /// Waits one frame, then fills rows from index 20 onward the same way as
-    /// GenerateListComponentsFromTo and turns off pooled rows past the list's end, up to index 89.
+    /// GenerateListComponentsFromTo and turns off every pooled row past the list's end.
     /// </summary>
     IEnumerator FinishPopulatingEntries_Coroutine()
     {
@@ -370,9 +424,9 @@
 
 
 
-        // Assumes the pool holds 90 rows; rows left active from a longer earlier list are turned
-        // off here.
-        for (int i = EnglishSentencesList.Count; i < 90; i++)
+        // Covers the whole pool, however many rows it holds; rows left active from a longer
+        // earlier list are turned off here.
+        for (int i = EnglishSentencesList.Count; i < WordListEntries.Count; i++)
         {
             if (WordListEntries[i].gameObject.activeInHierarchy == true)
             {
@@ -479,7 +533,17 @@
         }
 
         // For id 4 the clip is AudioClipPath + "4", loaded from Resources on each press.
-        audioSource.PlayOneShot(Resources.Load<AudioClip>(AudioClipPath + id.ToString()));
+        string clipPath = AudioClipPath + id.ToString();
+        AudioClip clip = Resources.Load<AudioClip>(clipPath);
+
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            Debug.LogError("No sound clip for word list row " + id + " at Resources path '" + clipPath + "'.");
+        }
 
 
         LastPlayedSound = id;
